A menu entry can only report one of six telemetry event names, chosen from its page key. An entry for any other page is silently recorded as a visit to the home page, so usage figures for home are inflated and the new page never appears.

Whoever creates a menu entry should be able to state which event name it reports, and read that name back from the entry. Entries created as they are today must report exactly what they report now, including the home page fallback. The built-in page and event names should also be easy to see and extend in one place.

When an entry is activated, OnNavigate writes a UI telemetry event and then hands NavigationLink to the navigation service. The event name comes solely from GetNavigationDataType(NavigationLink). That method is a switch over six literal keys, Home, Display, Video, System, Support and Preferences, and every other key lands in a default branch that returns "Navigation_HomePage". So the page key does two jobs: it says where to go, and it is the only input that decides what gets recorded.

The two jobs come apart as soon as a menu gains a seventh page. Take an entry whose key is "Calibration". Navigation receives "Calibration" unchanged, so the user probably reaches the right page, yet the event says "Navigation_HomePage". Nothing signals the mismatch, because the default branch returns quietly. Whoever reads the figures later cannot tell those events from real visits to the home page.

The cause is that the constructor takes a label, a key and an icon, but nothing about telemetry. The code that creates the entry knows which page it is adding, and it has no way to say how that page should be recorded. I therefore want the name to be an optional part of the entry itself. I add a last constructor parameter, telemetryEventName, defaulting to null, and store it in a TelemetryEventName property with a private setter like its neighbours. OnNavigate then uses that name when there is one and falls back to the lookup otherwise.

I considered deriving the name from the key, since all six names follow the pattern "Navigation_" plus key plus "Page". That would be shorter, but it would change what is recorded today: "video" would start producing "Navigation_videoPage" instead of the home name, and any stray key would create a new event name. Whatever consumes these events probably expects a known set of names, so a new one should appear only when somebody asks for it. An explicit name gives that control, and the fallback for unrecognised keys stays as it is.

The built-in pairs deserve a better shape at the same time. At present each pair takes four lines of braces and return, and the home name is returned from three spots: its own case, the default branch and the end of the method. I move the pairs into a static read-only dictionary, KnownPageEvents, at the top of the class, where adding a standard page means adding one row. The lookup shrinks to a single TryGetValue, and the case for home is just a row like the others. The remaining return at the end of the method covers everything that is not found.

Matching has to stay exactly as strict as it is. A switch on strings compares them ordinally, and a string-keyed dictionary with its default comparer does the same, so the key "Video" gives "Navigation_VideoPage" before and after, while "video" gives "Navigation_HomePage" before and after. A dictionary does differ from a switch over null, because TryGetValue throws on a null key. I keep the nav != null test in front of it, so a null key still ends at the home name after the error has been logged.

With the new argument, an entry created with the key "Calibration" and the name "Navigation_CalibrationPage" records "Navigation_CalibrationPage" and still navigates to "Calibration". The same entry without the name records "Navigation_HomePage", as now. A supplied name also wins over a built-in one, so a "Video" entry given another name reports that other name. I think that is the least surprising reading of an explicit value. An empty string is not treated as missing: the constructor stores its values as given, and I hold to that for this one too.

The menu list is filled by a helper that constructs each entry with three arguments. An optional trailing parameter leaves that call compiling and gives it a null name, which means the lookup path and today's results. I put the fallback expression directly in the WriteEvent argument, so the lookup still happens on activation and not in the constructor. That keeps the error for a null key at the moment it occurs now, instead of raising it while the menu is being built.

One small detail is the import for the dictionary. The using directives sit inside the MIVOVEX.Core.ViewModel.Main namespace, so a plain System would be resolved against the enclosing namespaces first. Given that there is a page called System, a sibling namespace of that name is probable enough for me to write global::System.Collections.Generic and avoid the question. The header comment also needs its last sentence corrected, since the key no longer always decides the event name.

Tests should pin down the six built-in keys with their exact names, then "video", an unknown key and null, each giving "Navigation_HomePage" when no name is supplied. Next come a supplied name with an unknown key and a supplied name with a built-in key, both expecting the supplied text and an unchanged key at the navigation service. A last check can confirm that TelemetryEventName is null for an entry created with three arguments, and that the event is still written before navigation starts.

@@ -1,10 +1,11 @@
 /*
  * Represents one main-menu entry: a translated label, a page key and an icon path. Its command
- * records a UI telemetry event and then navigates to the page named by the key. Before navigation,
- * the page key is mapped to a fixed telemetry event name.
+ * records a UI telemetry event and then navigates to the page named by the key. The event name is
+ * the one given for the entry or, when none is given, a fixed name looked up by the page key.
  */
 namespace MIVOVEX.Core.ViewModel.Main
 {
+    using global::System.Collections.Generic;
     using Core.Service.Localization;
     using Core.Service.Telemetry;
     using GalaSoft.MvvmLight.Command;
@@ -16,14 +17,28 @@
     /// </summary>
     public class NavigationItemViewModel : BaseViewModel
     {
+        // Telemetry event names of the standard pages, by page key. Keys are case-sensitive.
+        private static readonly Dictionary<string, string> KnownPageEvents = new Dictionary<string, string>
+        {
+            { "Home", "Navigation_HomePage" },
+            { "Display", "Navigation_DisplayPage" },
+            { "Video", "Navigation_VideoPage" },
+            { "System", "Navigation_SystemPage" },
+            { "Support", "Navigation_SupportPage" },
+            { "Preferences", "Navigation_PreferencesPage" }
+        };
+
         /// <summary>
         /// The values are stored as given, and none of them is checked for null.
+        /// A telemetry event name is needed only for a page that is not one of the standard pages.
+        /// When it is left out, the name is looked up by the page key on navigation.
         /// </summary>
-        public NavigationItemViewModel(TranslatedText displayName, string navigationLink, string iconUri)
+        public NavigationItemViewModel(TranslatedText displayName, string navigationLink, string iconUri, string telemetryEventName = null)
         {
             DisplayName = displayName;
             NavigationLink = navigationLink;
             ThumbnailUri = iconUri;
+            TelemetryEventName = telemetryEventName;
             // The command is created without a can-execute check, so it is always enabled.
             NavigateCommand = new RelayCommand(OnNavigate);
         }
@@ -31,13 +46,15 @@
         public TranslatedText DisplayName { get; private set; }
         public string NavigationLink { get; private set; }
         public string ThumbnailUri { get; private set; }
+        // Null when the entry was created without its own telemetry event name.
+        public string TelemetryEventName { get; private set; }
         public RelayCommand NavigateCommand { get; private set; }
 
         private void OnNavigate()
         {
             // The telemetry event is written first. NavigationLink is then passed unchanged to the
             // navigation service as the page key.
-            this.GetService<ITelemetryService>().WriteEvent(ML.CommonLibrary.Model.Telemetry.TelemetryTypeID.UI, GetNavigationDataType(NavigationLink));
+            this.GetService<ITelemetryService>().WriteEvent(ML.CommonLibrary.Model.Telemetry.TelemetryTypeID.UI, TelemetryEventName ?? GetNavigationDataType(NavigationLink));
             var navigationService = this.GetService<INavigationService>();
             navigationService.NavigateTo(NavigationLink);
         }
@@ -54,39 +71,10 @@
                 LoggingServices.Instance.WriteLine<NavigationItemViewModel>("GetNavigationDataType. Null", LogLevel.Error);
             }
 
-            if (nav != null)
+            string eventName;
+            if (nav != null && KnownPageEvents.TryGetValue(nav, out eventName))
             {
-                switch (nav)
-                {
-                    case "Home":
-                        {
-                            return "Navigation_HomePage";
-                        }
-                    case "Display":
-                        {
-                            return "Navigation_DisplayPage";
-                        }
-                    case "Video":
-                        {
-                            return "Navigation_VideoPage";
-                        }
-                    case "System":
-                        {
-                            return "Navigation_SystemPage";
-                        }
-                    case "Support":
-                        {
-                            return "Navigation_SupportPage";
-                        }
-                    case "Preferences":
-                        {
-                            return "Navigation_PreferencesPage";
-                        }
-                    default:
-                        {
-                            return "Navigation_HomePage";
-                        }
-                }
+                return eventName;
             }
             return "Navigation_HomePage";
 
